Skid marks have only one setup failure they can explain: a missing Swing/SkidMarks shader. That message doesn't say what is lost or what to do about it. If the shader is present but the graphics device can't run it, or the device has no GPU instancing, nothing is reported and drawing is attempted anyway. Each of these cases should give one clear log line with the cause, the consequence and, where there is one, a remedy. After that, marks should be neither laid nor drawn for the session, while the other skid effects keep playing. Working machines should see no difference.

Ensure sets _ready first, builds the bead mesh, then looks up the shader and checks only that the lookup returned something. If it did not, one error says the shader is missing and _mat stays null. That reporting is sound as far as it goes, but the text stops at the fact. It doesn't say that the marks are gone for the session, and it doesn't mention the usual cause: a shader found only by name tends to be stripped from a build unless something includes it.

Two other failures pass through that check. Shader.Find can return a shader whose isSupported is false, either because no pass suits the device or because it failed to compile. A material is then created from it, and the marks probably come out in the error colour or not at all. The device may also lack GPU instancing. Setting enableInstancing on the material doesn't help there, and DrawMeshInstanced throws InvalidOperationException when SystemInfo.supportsInstancing is false. Draw is called every frame, so the console would fill with the same exception and never name the device.

I want all three answered in one place, before anything is built. A small FindShader either returns a usable shader or logs one line and returns null, and Ensure calls it right after setting _ready. Because the flag is still set first, each failure is reported once, as now. Moving the lookup ahead of the mesh also means a failed setup no longer creates a mesh that nothing will use. The alternative of a try/catch around the draw call would silence the repetition, but it would report late, only once marks exist, and it would miss the unsupported shader, which doesn't throw.

Severity should differ by cause. A shader missing from the build is a project mistake, so it stays an error and keeps its present opening sentence, with the consequence and remedy following it. The other two usually describe the machine, so I make them warnings; a player with an old GPU or a run without a graphics device should not look like a broken build. Both name the device and its graphics API, since that is the first thing anyone reading the log would ask. The unsupported-shader line also mentions compile errors, because isSupported cannot tell the two apart.

Today Step goes on to the bead code even when _mat is null, recording a trail that Draw will refuse to show. I put the test for a material and a mesh into CanDraw and use it in both Step and Draw, so the two cannot disagree. In Step it has to come after SwingFx.Skid, because those effects don't depend on this shader and must survive its absence. Returning early also calls ResetTrail, so no old end point is kept while marks are off.

Take lateral 20, steer 0.5 and speed 30 in a slide that reaches the slip calculation, on a device without instancing. Slip is 20 + 0.5 * 30 * 0.22 = 23.3, and SwingFx.Skid receives it both before and after. Under the present lines the code then continues to the trail, and once marks exist Draw passes its guard because _mat and _quad are both set. Under the new lines the first Step logs one warning, _mat stays null, Step stops after the effects, and Draw returns at its guard.

If a device fails both checks, only the shader line appears, since it is tested first; one reason is enough to switch marks off. There is no retry, which matches the once-only setup. The driver calls ResetTrail and Step, and the street surfaces code hands over Clear; none of those signatures change, so callers need nothing.

A test should pin that a missing shader logs exactly one error still starting with the present sentence, that repeated Step calls add no further lines, and that SwingFx.Skid is still reached. On a capable device it should confirm that nothing is logged and that marks still draw. The unsupported cases probably need a manual check on suitable hardware.

@@ -36,13 +36,46 @@
         const float MinLen = 0.18f, MaxLen = 7.5f;
         const float TeleportLen = 60f;
 
+        /// <summary>False before setup and after a failed one: Step then lays no beads and Draw submits nothing.</summary>
+        static bool CanDraw => _mat != null && _quad != null;
+
+        /// <summary>The mark shader, or null after one log line saying why there will be no marks.</summary>
+        static Shader FindShader()
+        {
+            Shader sh = Shader.Find("Swing/SkidMarks");
+            // A shader left out of the build is a project mistake, so it is an error.
+            if (!sh)
+            {
+                Debug.LogError("SWING skid marks: required Swing/SkidMarks shader is missing. No marks will be drawn; "
+                    + "add the shader to Always Included Shaders or use it in a material that ships with the build.");
+                return null;
+            }
+            // The rest is usually a limit of the machine, so it is a warning that names the device.
+            string device = $"{SystemInfo.graphicsDeviceName} ({SystemInfo.graphicsDeviceType})";
+            if (!sh.isSupported)
+            {
+                Debug.LogWarning($"SWING skid marks: Swing/SkidMarks shader does not run on {device}. No marks will be drawn; "
+                    + "check the shader for compile errors and for a pass this device supports.");
+                return null;
+            }
+            // DrawMeshInstanced throws on every call when the device has no instancing.
+            if (!SystemInfo.supportsInstancing)
+            {
+                Debug.LogWarning($"SWING skid marks: {device} has no GPU instancing, which the marks need. No marks will be drawn.");
+                return null;
+            }
+            return sh;
+        }
+
         /// <summary>Build the bead mesh and material once (lazy; from Step).</summary>
         static void Ensure()
         {
             if (_ready) return;
-            // The flag is set before the shader lookup, so a missing shader is reported once, and
-            // Draw stays idle afterwards because _mat is null.
+            // The flag is set before the shader lookup, so a failed setup is reported once, and
+            // CanDraw stays false afterwards because _mat is null.
             _ready = true;
+            Shader sh = FindShader();
+            if (!sh) return;
             _quad = new Mesh { name = "driverHandbrakeSkidMarks" };
             // Matte charcoal rear mark, six faces so a zero-yaw mark cannot disappear when the camera looks from beneath the road plane.
             // Both tyre tracks use one shared cube so all stamps render as instances.
@@ -56,8 +89,6 @@
             // below the road plane.
             _quad.triangles = new[] { 0, 2, 1, 0, 3, 2, 4, 5, 6, 4, 6, 7, 0, 1, 5, 0, 5, 4, 2, 3, 7, 2, 7, 6, 1, 2, 6, 1, 6, 5, 3, 0, 4, 3, 4, 7 };
             _quad.RecalculateNormals(); _quad.RecalculateBounds();
-            Shader sh = Shader.Find("Swing/SkidMarks");
-            if (!sh) { Debug.LogError("SWING skid marks: required Swing/SkidMarks shader is missing."); return; }
             _mat = new Material(sh) { name = "SkidRubber" };
             _mat.color = new Color(0.03529412f, 0.039215688f, 0.043137256f, 0.34f);
             // Queue 3002 draws the marks after the default transparent queue of 3000.
@@ -139,6 +170,8 @@
             // Slip grows with sideways speed and with steering at speed.
             float slip = Mathf.Abs(lateral) + Mathf.Abs(steer) * speed * 0.22f;
             SwingFx.Skid(l / U, r / U, slip, speed / U, Time.deltaTime);          // the skid effects for this very slip
+            // The effects above do not need the mark shader; only the beads stop when setup failed.
+            if (!CanDraw) { ResetTrail(); return; }
             if (_hasPrev)
             {
                 // Each end point moves on only when its own side laid a bead or jumped, so the two
@@ -152,7 +185,7 @@
         /// <summary>This frame's marks: live ones draw, a rewound one only those already laid at the scrub time (both by birth stamp).</summary>
         static void Draw()
         {
-            if (!_ready || _count == 0 || _mat == null || _quad == null) return;
+            if (!_ready || _count == 0 || !CanDraw) return;
             // Drawing in replay reads Time.time birth stamps against PoseTime, so both have to use
             // the same clock.
             if (SwingReplay.Replaying) { DrawTaped(SwingReplay.PoseTime); return; }   // a rewound moment redraws ONLY the marks its time had written
